A row in the SDT editor tree only knows its module when its own data already has an SDT. A level row created without level data, or a member whose item has no SDT yet, reports no module at all, even when it sits inside a structure whose module is known. Anything asking such a row for its module gets nothing until the data is complete. In that case the row should report the module of the nearest row above it that has an SDT. Rows with their own SDT must answer exactly as today, and rows with nothing to draw on still report none.

Both row types implement IGetObjectModule, and both answer it from their own data only. The level row returns Level.SDT.Module when Level and Level.SDT are both present, and null otherwise. The member row does the same with SDTItem and SDTItem.SDT. Neither getter looks at where the row sits in the tree.

That is a gap because a row without complete data is a normal state here. SDTLevelItem has a constructor that takes only the editor and passes null for the level, and its comment says that Module checks for a null Level. SDTEditor really does create level rows that way, and it creates member rows around a fresh SDTItem. The check keeps the getter from failing, but the answer it gives is "no module", which is misleading for a row that already hangs under a structure belonging to one.

Whoever consumes the module most likely uses it to decide how names or types resolve. I have not confirmed each consumer, so that still has to be checked. Whatever the use, null reads as "this object is in no module", whereas for an incomplete row the true meaning is "I do not know yet". The tree holds the better answer, because every row in one editor tree presumably belongs to the same structure.

So I want the lookup to start at the row itself and climb through Parent until it meets a row whose data has an SDT, then return that SDT's module. If the climb reaches the top without finding one, the result is null, as it is now. A row with its own SDT is the first one examined, so the climb stops at once and the result is the same Level.SDT.Module or SDTItem.SDT.Module as before.

Take a level row built with only the editor and placed under a root whose level has an SDT in a module called Sales. Under the present getter, Level != null is false, so Module is null. With the climb, the new row has no SDT, the root does, and Module is Sales. Once the new row has a level with an SDT of its own, the first step answers and the parent is no longer consulted.

The second case to get right is an SDT that is present but whose Module is null. Today a member with such an SDT reports null, because the conditional only tests SDTItem and SDTItem.SDT, not the module. I want that to stay null. The row knows its SDT, and the SDT says it has no module; replacing that with something from above would change an answer that is already complete. The stopping condition is therefore "has an SDT", not "has a non-null module".

That distinction decides the shape of the helper. The obvious shortcut is to cast each ancestor to IGetObjectModule and take the first non-null Module. It cannot tell an unknown module from a known absence, and because each ancestor's Module would now climb as well, a chain of incomplete rows would walk the same parents over and over. I prefer a small internal interface, ISDTModuleRow, with HasOwnSDT and OwnModule. It describes only the row's own data, and one loop in SDTRowModule does the climbing.

Another route is to go through the editor that every row receives in its constructor and ask it for the SDT being edited. That would probably give the same module in the usual case. It would also give a module to a row that has not been placed in the tree at all, which goes further than I want. Following Parent ties the answer to the position of the row and leaves a detached, empty row reporting null.

I also considered giving the data an SDT when the row is created. That would alter the objects being edited just to satisfy a query, and probably touch code that expects a new level to be empty. Reading the tree has no side effects and leaves the creation paths alone.

The collection-type row needs a thought, since real members of a collection level sit under it. I do not make it implement ISDTModuleRow, so the loop steps over it and continues with its parent, which is the row that holds the data. For an incomplete member under a collection-type row under a level with an SDT in Sales, the member has no SDT, the middle row is skipped, and the level supplies Sales. Any other row type that does not take part is passed over in the same way.

I keep no stored result. Rows can presumably be moved and their data filled in later, and a remembered module would need invalidating on each of those occasions. The climb costs at most one step per nesting depth, which is small for a structure tree, and rows with complete data pay for a single step. The answer therefore always reflects the current parent and the current data.

OwnModule dereferences the SDT without testing it again, so it is meaningful only after HasOwnSDT has returned true. The interface comment says so, and SDTRowModule is the only intended reader. I implement both members explicitly on the rows, in line with how ISDTEditorItem's members are set apart in their own region, so the rows' ordinary surface stays as it was and callers keep using Module.

Some comments have to follow the behaviour. The file header says the module is taken from the data's SDT, the constructor comment says Module merely checks for a null Level, and the summary on the level's Module says it is null when there is no level or no SDT. All three would be wrong or incomplete afterwards. The member's Module has no summary now, and it should get one, since its result depends on more than its own item.

A test should pin down five things: an incomplete level under a level with an SDT reports that level's module; an incomplete member reaches the same module through a collection-type row; a row with its own SDT ignores a different module above it; a row whose SDT has a null module still reports null even under a parent with one; and an empty row with no parent reports null. Moving an incomplete row between two parents with different modules and reading Module each time would also guard against someone adding a cache later.

@@ -1,7 +1,9 @@
 /*
  * Defines the two row types of the SDT editor tree: SDTLevelItem for levels, including the root,
  * and SDTSimpleItem for members. Both expose their data through ISDTEditorItem, report a module
- * taken from the data's SDT, and offer a base image key that SDTCollectionTypeItem borrows. A
+ * taken from the data's SDT or, when the data has none, from the nearest row above that has one,
+ * and offer a base image key that SDTCollectionTypeItem borrows. ISDTModuleRow and SDTRowModule
+ * serve that module lookup. A
  * collection level keeps its real children under a first-child SDTCollectionTypeItem. It sends
  * insert positions to that row and refreshes it after its first member is inserted.
  */
@@ -15,12 +17,31 @@
 
 namespace Jalnora.Packages.Editors.SDT.Items
 {
+    /// <summary>
+    /// A row that can say whether its own data belongs to an SDT. It describes the row alone and
+    /// never looks at the rows above; SDTRowModule does that.
+    /// </summary>
+    internal interface ISDTModuleRow
+    {
+        /// <summary>
+        /// True when the row has data and that data has an SDT.
+        /// </summary>
+        bool HasOwnSDT { get; }
+
+        /// <summary>
+        /// The module of the row's own SDT, which can be null. Only read it when HasOwnSDT is true.
+        /// </summary>
+        Module OwnModule { get; }
+    }
+
     internal class SDTLevelItem : LevelItem<SDTEditor, SDTLevel>
         , ISDTEditorItem
         , IGetObjectModule
+        , ISDTModuleRow
     {
         /// <summary>
-        /// Creates a level row with no level data; GetImageKey and Module check for a null Level.
+        /// Creates a level row with no level data; GetImageKey checks for a null Level, and Module
+        /// answers from the rows above while there is none.
         /// </summary>
         public SDTLevelItem(SDTEditor editor)
             : this(editor, null)
@@ -127,12 +148,27 @@
         }
 
         /// <summary>
-        /// Null when there is no level or the level has no SDT.
+        /// The module of the level's SDT. When there is no level or the level has no SDT, the
+        /// module comes from the nearest row above that has one; null when there is no such row.
         /// </summary>
         public Module Module
         {
-            get { return Level != null && Level.SDT != null ? Level.SDT.Module : null; }
-        }
+            get { return SDTRowModule.Resolve(this); }
+        }
+
+        #region ISDTModuleRow Members
+
+        bool ISDTModuleRow.HasOwnSDT
+        {
+            get { return Level != null && Level.SDT != null; }
+        }
+
+        Module ISDTModuleRow.OwnModule
+        {
+            get { return Level.SDT.Module; }
+        }
+
+        #endregion
 
         #region ISDTEditorItem Members
 
@@ -143,7 +179,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Finds the module that applies to a row of the SDT editor tree.
+    /// </summary>
+    internal static class SDTRowModule
+    {
+        /// <summary>
+        /// Starts at the row and climbs through its parents until one has its own SDT, then returns
+        /// the module of that SDT. For example, for a level N without data under root level R, the
+        /// module of R is returned. An SDT that is in no module ends the search too, with null.
+        /// Rows that are not ISDTModuleRow, such as the collection-type row, are passed over.
+        /// </summary>
+        public static Module Resolve(StructItem row)
+        {
+            for (StructItem current = row; current != null; current = current.Parent)
+            {
+                ISDTModuleRow moduleRow = current as ISDTModuleRow;
+                if (moduleRow != null && moduleRow.HasOwnSDT)
+                    return moduleRow.OwnModule;
+            }
+
+            return null;
+        }
+    }
+
     internal class SDTSimpleItem : StructItem
+        , ISDTModuleRow
         , ITypedItem
         , ISDTEditorItem
         , IGetObjectModule
@@ -216,10 +277,29 @@
         {
             return base.GetImageKey();
         }
+
+        /// <summary>
+        /// The module of the member's SDT. When there is no SDTItem data or it has no SDT, the
+        /// module comes from the nearest row above that has one; null when there is no such row.
+        /// </summary>
         public Module Module
         {
-            get { return SDTItem != null && SDTItem.SDT != null ? SDTItem.SDT.Module : null; }
-        }
+            get { return SDTRowModule.Resolve(this); }
+        }
+
+        #region ISDTModuleRow Members
+
+        bool ISDTModuleRow.HasOwnSDT
+        {
+            get { return SDTItem != null && SDTItem.SDT != null; }
+        }
+
+        Module ISDTModuleRow.OwnModule
+        {
+            get { return SDTItem.SDT.Module; }
+        }
+
+        #endregion
 
         #region ISDTEditorItem Members
 
